A safety config built from just the enable flag can never be completed. Its log directory and both verbose flags are fixed at construction. The rise rate limit can be given as a time only through the long constructor; afterwards it can be changed only as a raw fault count, so callers must know the cycle length. Let all of these be changed on an existing config, with the time following the same conversion and minimum as at construction. Also let callers read the limit in force as a time, because short times are raised silently. Existing constructor calls must give the same values as today.

The class is meant to be filled by a constructor and then adjusted through its Set methods, and the header comment admits where that stops: LogDirectory and the two verbose flags keep their constructor values. LogDirectory is a get-only property, so not even a method inside the class could change it. The verbose flags already have private setters, but nothing public reaches them.

This hurts most with the constructor that takes only the enable flag. It leaves every numeric limit at 0 until a Set method changes it, which is a workable way to build a config in steps. The verbose flags, though, stay false for good, and the log directory stays at the built-in default. At least one instrument does build a config with only false as its argument, so this is a form in real use. To get verbose logging there, the whole object has to be replaced.

The rise rate limit has a related gap. The longer constructor accepts SafetyTimeLimit and stores the result of ConvertTimeSpanIntoFailCount in MaxRiseRateFaultCount. Once the object exists, only the count is on offer. Someone thinking in seconds has to know that a count stands for 400 ms, and that value is a private constant. They would also have to repeat the minimum of 40 themselves, and a forgotten minimum means a limit that trips sooner than the constructor would ever allow.

So I add a setter for each of the three fixed options and one that takes the rise rate limit as a TimeSpan. The time setter goes through the existing conversion with the existing minimum, and the constructor now calls that setter instead of the conversion directly. That keeps a single rule for turning a time into a count, so the two routes cannot drift apart. The method is not virtual and only assigns a property, so calling it during construction is safe.

I also want the limit to be readable as a time. The conversion changes what it is given: it works in whole counts and raises small results to 40, and nothing tells the caller. MaxRiseRateTimeLimit multiplies the stored count by the cycle constant, so it reports the limit in force rather than the one requested. I prefer that to throwing on a short time, since the constructor accepts such values today and the two routes should agree.

I considered storing the requested TimeSpan next to the count. That would give two sources for one limit, and they would disagree as soon as someone sets the count directly or asks for less than the minimum. Deriving the time from the count avoids this, and it also works for configs that never saw a time at all: a count of 10 stored directly reads as 4 s, and the enable-only constructor reads as zero.

Take 10 s as an example. Passed to the constructor today, it divides to 25 counts and is stored as 40, and the caller has no hint that the limit is really 16 s. With the new members the stored count is still 40, whether the 10 s comes through the constructor or the setter, and MaxRiseRateTimeLimit returns 16 s. A request of 20 s gives 50 counts on both routes and reads back as exactly 20 s. The five minutes that some instruments pass gives 750 counts, as it does now.

For LogDirectory I store the string as given, as the constructors do. The safety controller builds its log paths by putting the file name straight after the directory, so a value without a trailing backslash would run into the file name. I state that in the comment rather than alter the string, because quietly appending a separator in the setter alone would make it behave differently from construction. The controller reads the directory and the flags from the config each time its properties are asked, so a later change should take effect without rebuilding anything. Whether a log file is held open somewhere across such a change still has to be checked.

Compatibility is simple. No constructor signature or default moves, and the public getters keep their names and types; LogDirectory only gains a private setter, which should still satisfy the interface. The interface itself stays as it is, so code that holds only an ISafetyConfig does not get the new members. The comments that call the verbose flags or the directory fixed need rewording, and the note on UNICARD_COMM_CYCLE should say that it now works in both directions.

Tests should pin down that 10 s and 20 s give counts of 40 and 50 through both the constructor and the setter, and that they read back as 16 s and 20 s. Another should start from the enable-only constructor, check that the time reads zero, then set the directory and both flags and see each one change without disturbing the others. A last one should store a count directly and confirm that the time follows it.

@@ -2,8 +2,9 @@
  * Holds the temperature limits, fault counts and logging options as properties that the
  * constructors fill and the Set methods change one at a time. Three constructors exist: one takes
  * only the enable flag, one turns a time limit into a fault count, and one takes every value
- * directly. LogDirectory and the two verbose flags have no Set method, so they keep their
- * constructor values.
+ * directly. Every value has a Set method, so a config built from the enable flag alone can be
+ * completed later. The rise rate limit can be set and read as a fault count or as a time; only
+ * the fault count is stored.
  */
 using Belrador.SL2.Interfaces;
 using System;
@@ -17,13 +18,15 @@
         /// </summary>
         private const int    DEFAULT_MAX_RISE_RATE_FAIL_COUNT = 40;
         /// <summary>
-        /// The divisor, in milliseconds, that turns a time limit into a fault count.
+        /// The time that one fault count stands for, in milliseconds. A time limit is divided by it
+        /// to give a fault count, and a fault count is multiplied by it to give the time back.
         /// </summary>
         private const double UNICARD_COMM_CYCLE = 400;
 
         /// <summary>
         /// Only the enable flag and the log directory are set here; every numeric limit stays 0
-        /// until a Set method changes it, and both verbose flags stay false.
+        /// until a Set method changes it, and both verbose flags stay false until
+        /// SetVerboseDebugOutput and SetVerboseLogging change them.
         /// </summary>
         public SafetyConfig(bool isSafetyEnabled)
         {
@@ -47,7 +50,7 @@
             MaxFaultCount = setDifferentialSampleRate;
             MaxRiseRateDelta = setDifferentialMinimumSlope;
 
-            MaxRiseRateFaultCount = ConvertTimeSpanIntoFailCount(SafetyTimeLimit, DEFAULT_MAX_RISE_RATE_FAIL_COUNT);
+            SetMaxRiseRateTimeLimit(SafetyTimeLimit);
 
             VerboseDebugOutput = IsVerboseDebugOutput;
             VerboseLogging = IsLogTemperatureSafeties;
@@ -81,7 +84,7 @@
 
         public bool IsSafetyEnabled { get; private set; }
 
-        public string LogDirectory { get; }
+        public string LogDirectory { get; private set; }
 
         public int MaxFaultCount { get; private set; }
 
@@ -89,6 +92,16 @@
 
         public int MaxRiseRateFaultCount { get; private set; }
 
+        /// <summary>
+        /// MaxRiseRateFaultCount expressed as a time, at 400 ms for each count. It is worked out
+        /// from the stored count, so it shows the limit in force and not the time that was asked
+        /// for, and it is zero while the count is 0.
+        /// </summary>
+        public TimeSpan MaxRiseRateTimeLimit
+        {
+            get { return TimeSpan.FromMilliseconds(MaxRiseRateFaultCount * UNICARD_COMM_CYCLE); }
+        }
+
         public double MaxTemperature { get; private set; }
 
         public byte MinMonitoringThreshold { get; private set; }
@@ -142,6 +155,35 @@
         public void SetMinTemperature(double value)
         {
             MinTemperature = value;
+        }
+
+        /// <summary>
+        /// Sets MaxRiseRateFaultCount from a time, by the same rule as the time-based constructor:
+        /// one count for each 400 ms, rounded to a whole count and never below 40. A time under
+        /// 16 s therefore reads back from MaxRiseRateTimeLimit as 16 s.
+        /// </summary>
+        public void SetMaxRiseRateTimeLimit(TimeSpan value)
+        {
+            MaxRiseRateFaultCount = ConvertTimeSpanIntoFailCount(value, DEFAULT_MAX_RISE_RATE_FAIL_COUNT);
+        }
+
+        /// <summary>
+        /// Stores the directory as given. Log file names are appended directly to it, so it
+        /// should end with a backslash, as the default does.
+        /// </summary>
+        public void SetLogDirectory(string value)
+        {
+            LogDirectory = value;
+        }
+
+        public void SetVerboseDebugOutput(bool value)
+        {
+            VerboseDebugOutput = value;
+        }
+
+        public void SetVerboseLogging(bool value)
+        {
+            VerboseLogging = value;
         }
 
         /// <summary>
